Every theme and every player car comes in a full and a low-quality variant, but the traffic controller exists only as the low one. If the game loads the full-quality traffic controller, which it probably does wherever it loads the full theme and car, it gets nothing. The full-quality traffic should be registered too. It needs the same cars, lanes and car count so traffic plays the same, but the cars should be drawn in more detail: separate wheels placed where the player's tires sit, an interior, and head lamps with their ground light. The low traffic must stay exactly as it is today.

The file builds, in code, the prefabs that `Resources.Load` would otherwise read from the editor's prefab files. Themes are registered twice per level, as `"Theme/" + level` and `"Theme/" + level + "Low"`. Cars are registered twice per model, as `"Cars/" + model` and the `_low` variant. Tires get a `model` and a `model_low`. Traffic is the one exception: `register` only calls `EngineHost.RegisterResource("General/TrafficControllerLow", traffic())`. The naming itself, with "Low" as a suffix on an otherwise plain name, says a plain "General/TrafficController" belongs next to it. The game probably asks for that path on the full quality setting the same way it asks for the plain theme and car, and today that lookup finds nothing.

The fix is a second controller at the full quality, built by the same `traffic` method with a quality flag, just as `car(model, low)` already does for player cars. I want the two controllers to share everything that affects play. That covers the four lane positions -5.25, -1.75, 1.75 and 5.25, the `maxAICount` of 10, and the four AI cars with the same half widths, half lengths, lane-switching flags and horn. The existing comment already argues that each AI car is narrow enough to pass a car on the middle line without touching it, and that argument must hold at both qualities. The only difference between the two should be what is drawn.

I could have written a separate `trafficHigh` method and a separate high AI builder. That would duplicate the lane table and the car list, and they would drift apart. The file's own pattern is one builder with a `low` flag that adds parts only when it is false, as in `car` with `light_ground` and `far_lights`. I follow that pattern: `traffic(bool low)` picks the root name and passes `low` down to `aiCar`, which gains a trailing `low` parameter. Its other parameters stay, so the blinker, stop lamp and shadow lines that use `halfWidth` and `halfLength` need no change.

The low AI car must stay exactly as it is. Today its `renderers` are body, `windows` and a single `wheels` part, all at the origin, with the body on "Mobile/VertexLit". I keep that order for the low car by starting a list with body and windows and then adding `wheels` when `low` is true. The array handed to `ai.renderers` is therefore still three `MeshRenderer`s in the same order. The list needs `System.Collections.Generic`, which the file does not import yet, so the import goes next to `using UnityEngine;`.

For the full car, the single wheels mesh becomes four wheels: `wheel_front_left`, `wheel_front_right`, `wheel_back_left` and `wheel_back_right`. They join the renderers along with an `interior` part at 0.6 height. These are body-coloured, lit meshes, like the windows already in that array, so that is where they belong. The head lamps and the `light_ground` patch ahead of the car stay outside `renderers`, much as the player car's `light_ground` is a plain part. Blinkers and stop lamps already sit outside the array as well; the controller presumably switches those itself.

The wheels should sit where the player's tires sit, so a full-quality AI car and the player car look consistent. In `car`, the tire containers are computed inline: 0.15 in from the side, 0.313 up, and 0.7 in from the front or back end. Rather than copy those four expressions into `aiCar`, I pull them into a small `wheel(halfWidth, halfLength, left, front)` helper and let both `car` and `aiCar` use it. The helper keeps the exact expression shapes, `-halfWidth + 0.15f`, `halfWidth - 0.15f`, `halfLength - 0.7f` and `-halfLength + 0.7f`, so the player's tire positions come out bit for bit as they do today.

Take golf_r4 as an example, with half width 0.85 and half length 2.1. Today `tire_front_left` sits at (-0.7, 0.313, 1.4) and `tire_back_right` at (0.7, 0.313, -1.4). With the helper, `wheel(0.85, 2.1, true, true)` and `wheel(0.85, 2.1, false, false)` give the same two vectors. For the full-quality ai_truck, with half width 0.82 and half length 4.6, `wheel_front_left` lands at (-0.67, 0.313, 3.9) and `wheel_back_right` at (0.67, 0.313, -3.9). The low truck has no such parts, only its `wheels` mesh at the origin, as now.

The head lamps mirror the stop lamps. The stop lamps sit at ±(halfWidth - 0.2) across and 0.8 up at the rear, -halfLength. I put `head_left` and `head_right` at ±(halfWidth - 0.2) and 0.7 up at +halfLength, and `light_ground` at 0.01 up and halfLength + 1 ahead, matching the player car's `light_ground` at `l + 1f`. For the full ai_sedan, with half width 0.8 and half length 2.2, that puts the lamps at (∓0.6, 0.7, 2.2) and the ground patch at (0, 0.01, 3.2).

One ordering detail matters. `aiCar` ends with `return EngineHost.Asset(body.gameObject)`, whose comment says it runs once every part is in because it marks the hierarchy. The new full-quality parts must therefore be added before that call. I add them right after `ai.lightProbeAnchor`, so the comment stays true.

Naming is another edge. The player car's prefabs differ by a `_low` suffix on the low one. The existing AI cars are named plainly ("ai_sedan" and so on) and belong to the low controller, so renaming them would change what the low controller yields today. I leave them alone and give the full-quality AI cars the same plain names. Only one controller is probably loaded per quality setting, and a van is then "ai_van" at either quality. The root objects are named after their resources, "TrafficController" and "TrafficControllerLow", as the themes are.

The registration order keeps the low controller first, so every asset built today is still built in the same sequence, with the full controller's assets after it. Building the full controller also creates four more `EngineHost.Asset` calls for its AI cars. These are additional assets, not replacements.

The header comment lists what the file provides and says "the traffic controller with its AI cars". That becomes false, so it has to say there is a traffic controller per quality. The comment above `traffic` gains a sentence explaining why both qualities share lanes and cars. A comment above `aiCar` describes what each quality draws.

A test should pin down a few things. Loading "General/TrafficControllerLow" must give a root of that name whose four car prefabs each have exactly body, `windows` and `wheels` as renderers, with the same sizes as before. Loading "General/TrafficController" must give the same lanes, count and car sizes, and each car must have seven renderers. A wheel of the full ai_truck must sit at (-0.67, 0.313, 3.9). Every player car's tire containers must be unchanged, for example golf_r4's front left at (-0.7, 0.313, 1.4).

@@ -1,6 +1,8 @@
 // The prefabs and blank art that Resources.Load asks for, made in code as the editor's prefab files would hold them:
-// a theme per level and quality, the traffic controller with its AI cars, each car and its `_low` variant, tire models,
-// decals, car pictures, engine sounds and the crash particle. Nothing is drawn, so a mesh is a renderer with a material.
+// a theme per level and quality, a traffic controller per quality with its AI cars, each car and its `_low` variant,
+// tire models, decals, car pictures, engine sounds and the crash particle. Nothing is drawn, so a mesh is a renderer with
+// a material.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Prefabs
@@ -21,7 +23,8 @@
 			EngineHost.RegisterResource("Theme/" + level, theme(level, level, 8, 30f));
 			EngineHost.RegisterResource("Theme/" + level + "Low", theme(level + "Low", level, 5, 48f));
 		}
-		EngineHost.RegisterResource("General/TrafficControllerLow", traffic());
+		EngineHost.RegisterResource("General/TrafficControllerLow", traffic(true));
+		EngineHost.RegisterResource("General/TrafficController", traffic(false));
 		muzzle = particle(part("muzzle", null).gameObject, 0.3f);
 		muzzle.AddComponent<ParticleSortingLayer>().renderQueue = 3100;
 		skid = particle(Build.node("skid"), 0.5f);
@@ -107,25 +110,29 @@
 	}
 
 	// Lanes 0..3 on a 14 wide road; the traffic: two cars, a van and a truck that keeps its lane. Each is narrow enough
-	// to pass a car on the middle line (where the player starts) without touching it.
-	private static GameObject traffic()
-	{
-		GameObject root = Build.node("TrafficControllerLow");
+	// to pass a car on the middle line (where the player starts) without touching it. Both qualities run these cars on
+	// these lanes, with the same count, so traffic plays the same: only what is drawn of each car differs.
+	private static GameObject traffic(bool low)
+	{
+		GameObject root = Build.node(low ? "TrafficControllerLow" : "TrafficController");
 		TrafficController traffic = root.AddComponent<TrafficController>();
 		traffic.enabled = false;
 		traffic.lanePositions = new[] { -5.25f, -1.75f, 1.75f, 5.25f };
 		traffic.maxAICount = 10;
 		traffic.carPrefabs = new[]
 		{
-			aiCar("ai_sedan", 0.8f, 2.2f, true, AudioType.HORN),
-			aiCar("ai_hatchback", 0.78f, 1.9f, true, AudioType.HORN),
-			aiCar("ai_van", 0.81f, 2.6f, true, AudioType.HORN),
-			aiCar("ai_truck", 0.82f, 4.6f, false, AudioType.HORN)
+			aiCar("ai_sedan", 0.8f, 2.2f, true, AudioType.HORN, low),
+			aiCar("ai_hatchback", 0.78f, 1.9f, true, AudioType.HORN, low),
+			aiCar("ai_van", 0.81f, 2.6f, true, AudioType.HORN, low),
+			aiCar("ai_truck", 0.82f, 4.6f, false, AudioType.HORN, low)
 		};
 		return root;
 	}
 
-	private static GameObject aiCar(string name, float halfWidth, float halfLength, bool canSwitchLane, AudioType horn)
+	// At either quality: the body, its windows and wheels, the blinkers and stop lamps the AI lights, and a shadow. The
+	// low car draws its wheels as one mesh; the full one has a wheel at each corner where the player's tires sit, an
+	// interior seen through the windows, head lamps and the patch they light on the road ahead.
+	private static GameObject aiCar(string name, float halfWidth, float halfLength, bool canSwitchLane, AudioType horn, bool low)
 	{
 		MeshRenderer body = part(name, null, default(Vector3), "Mobile/VertexLit");
 		Transform t = body.transform;
@@ -134,14 +141,40 @@
 		ai.halfLength = halfLength;
 		ai.canSwitchLane = canSwitchLane;
 		ai.hornType = horn;
-		ai.renderers = new[] { body, part("windows", t), part("wheels", t) };
+		List<MeshRenderer> renderers = new List<MeshRenderer> { body, part("windows", t) };
+		if (low)
+		{
+			renderers.Add(part("wheels", t));
+		}
+		else
+		{
+			renderers.Add(part("interior", t, new Vector3(0f, 0.6f, 0f)));
+			renderers.Add(part("wheel_front_left", t, wheel(halfWidth, halfLength, true, true)));
+			renderers.Add(part("wheel_front_right", t, wheel(halfWidth, halfLength, false, true)));
+			renderers.Add(part("wheel_back_left", t, wheel(halfWidth, halfLength, true, false)));
+			renderers.Add(part("wheel_back_right", t, wheel(halfWidth, halfLength, false, false)));
+		}
+		ai.renderers = renderers.ToArray();
 		ai.blinkerLeft = part("blinker_left", t, new Vector3(-halfWidth, 0.7f, -halfLength), off: true);
 		ai.blinkerRight = part("blinker_right", t, new Vector3(halfWidth, 0.7f, -halfLength), off: true);
 		ai.stopsLeft = part("stop_left", t, new Vector3(-halfWidth + 0.2f, 0.8f, -halfLength), off: true);
 		ai.stopsRight = part("stop_right", t, new Vector3(halfWidth - 0.2f, 0.8f, -halfLength), off: true);
 		ai.shadowTransform = part("shadow", t, new Vector3(0.15f, 0.01f, 0f)).transform;
 		ai.lightProbeAnchor = point("lightProbeAnchor", t, Vector3.zero);
+		if (!low)
+		{
+			part("head_left", t, new Vector3(-halfWidth + 0.2f, 0.7f, halfLength));
+			part("head_right", t, new Vector3(halfWidth - 0.2f, 0.7f, halfLength));
+			part("light_ground", t, new Vector3(0f, 0.01f, halfLength + 1f));
+		}
 		return EngineHost.Asset(body.gameObject);   // once every part is in: it marks the hierarchy
+	}
+
+	// Where a wheel of a body that wide and long sits: 0.15 in from the side, 0.7 in from its end, at the tire's radius.
+	// The player's tires and the full AI cars' wheels both go here.
+	private static Vector3 wheel(float halfWidth, float halfLength, bool left, bool front)
+	{
+		return new Vector3(left ? -halfWidth + 0.15f : halfWidth - 0.15f, 0.313f, front ? halfLength - 0.7f : -halfLength + 0.7f);
 	}
 
 	// Each model's half width and length, and the hood camera's offsets.
@@ -172,10 +205,10 @@
 		car.cameraOffsetY = dimensions[3];
 		car.tireContainers = new[]
 		{
-			point("tire_front_left", t, new Vector3(-w + 0.15f, 0.313f, l - 0.7f)),
-			point("tire_front_right", t, new Vector3(w - 0.15f, 0.313f, l - 0.7f)),
-			point("tire_back_left", t, new Vector3(-w + 0.15f, 0.313f, -l + 0.7f)),
-			point("tire_back_right", t, new Vector3(w - 0.15f, 0.313f, -l + 0.7f))
+			point("tire_front_left", t, wheel(w, l, true, true)),
+			point("tire_front_right", t, wheel(w, l, false, true)),
+			point("tire_back_left", t, wheel(w, l, true, false)),
+			point("tire_back_right", t, wheel(w, l, false, false))
 		};
 		car.tires = new Transform[4];
 		car.lightProbeAnchor = point("lightProbeAnchor", t, Vector3.zero);
